A Matrix3D can only be read row by row. Code that needs a column, or the transpose of a matrix, has to pick the cells out by hand. Rotation frames are built from swapped components this way, and view-to-world mapping is expanded manually. Matrix3D should offer a column as a point and the transposed matrix directly, with the same index rules and errors as its existing indexers.

Today the struct stores three Point3D rows and offers two ways in: the single-index indexer returns a whole row, and the two-index indexer returns one cell. Both throw InvalidArrayIndexException for anything outside 0 to 2. Nothing gives a column. The program works with view matrices whose rows are the view's axes, and it also builds rotations whose rows are the x, y and z components of three axis vectors. It therefore keeps writing the transpose by hand, for example new Point3D(x.X, y.X, z.X) and so on. The view-to-world mapping spells out m.Row1.X, m.Row2.X and m.Row3.X term by term, which is a product with the transpose written out.

I want two small members that share one purpose: a column accessor and a transpose. The column accessor reads Row1[index], Row2[index] and Row3[index], the same expression the two-index indexer uses for a given col. That way GetColumn(c) always equals this[0, c], this[1, c] and this[2, c], and it keeps whatever Coordinate mapping the Point3D indexer applies. Building the column from .X, .Y and .Z chosen by a switch would repeat that mapping and could drift from the indexer. Transpose then becomes the three columns used as rows. It returns a new Matrix3D and leaves the receiver untouched, which matters for a struct. A mutating transpose would silently do nothing when called on a copy returned from a property such as ViewMatrix.

For bad indices, the column accessor checks the range itself and throws the same InvalidArrayIndexException, with the same bounds as the existing indexers. A negative index or 3 fails up front and never reaches Point3D. Transpose only passes 0, 1 and 2, so it cannot throw. No existing member changes, so Equals, the operators, ConvertDorriria and every constructor call elsewhere behave as before. I keep the new members in the Public Methods region next to the indexers and the comparison operators. I do not add a static overload, because the instance form is enough.

Take the front view matrix with rows (1,0,0), (0,0,1) and (0,-1,0). Today getting its second column means reading this[0,1], this[1,1] and this[2,1], which are 0, 0 and -1, and building the point yourself. With the new accessor, GetColumn(1) returns (0,0,-1) directly. Transpose() returns rows (1,0,0), (0,0,-1) and (0,1,0). For the side matrix with rows (0,1,0), (0,0,1) and (1,0,0), the transpose has rows (0,0,1), (1,0,0) and (0,1,0). GetColumn(3) and GetColumn(-1) both throw InvalidArrayIndexException, just as this[3] does.

A test should check that GetColumn(c) matches the two-index indexer for every c in 0 to 2, and that out-of-range columns throw. It should also check that transposing twice gives a matrix equal to the original under ==, which uses the system tolerance. For an orthonormal matrix like the front view, applying it after its transpose should give the identity. Finally, Transpose() should leave the original matrix unchanged.

@@ -142,6 +142,19 @@
         }
 
         /// <summary>
+        /// Returns a matrix column as a Point3D, built from the cell at that column in each row.
+        /// </summary>
+        /// <param name="index">Column, zero-based from 0 to 2.</param>
+        public Point3D GetColumn(Int32 index)
+        {
+            // Uses the same column convention as the row-and-column indexer, so GetColumn(c)
+            // holds this[0, c], this[1, c] and this[2, c] in that order.
+            if (index < 0 || index > 2)
+                throw new Dorriria.App.Exceptions.InvalidArrayIndexException();
+            return new Point3D(Row1[index], Row2[index], Row3[index]);
+        }
+
+        /// <summary>
         /// Returns true if each point of the matrix is equal to its corresponding point in the compared matrix.
         /// </summary>
         /// <param name="obj">The 3x3 matrix to compare.</param>
@@ -193,6 +206,15 @@
             return Equals(Matrix1, Matrix2) ? false : true;
         }
 
+        /// <summary>
+        /// Returns the transpose of this matrix; the rows of the result are the columns of this matrix.
+        /// This matrix is left unchanged. For an orthonormal view matrix the transpose is also its inverse.
+        /// </summary>
+        public Matrix3D Transpose()
+        {
+            return new Matrix3D(GetColumn(0), GetColumn(1), GetColumn(2));
+        }
+
         #endregion
     }
 }
